A flight only ends when the ball comes to rest on the ground (y ≤ 2) at z ≥ 50. If the ball stops short of z = 50, keeps creeping along, gets stuck somewhere, or drops off the edge of the field, the flight never ends. No result canvas appears and the game is stuck. Every flight should end within a bounded time. A ball still out on the field at that point is judged by where it lies, against the usual win threshold. A ball that falls off the field counts as a loss straight away, with its distance still recorded.

Today the whole end-of-flight decision sits in three nested conditions inside the FootBallMove check. The ball must be at y ≤ 2, then at z ≥ 50, and then keep the same position across a 0.1 s window. Only then does the code clear FootBallMove, store FlyDistance and create the win or loss canvas. If any of those conditions never holds, nothing else ever clears FootBallMove. The window logic keeps running or sits idle, and the player is left looking at a ball that is no longer going anywhere.

Three cases get stuck that way. The first is a short kick that rolls to a stop at some z below 50. The second is a ball that never settles within Unity's near-equality tolerance, for example one rocking on a slope or wedged against something. The third is a ball that rolls or bounces over the edge and keeps falling. The fall case is the worst: y drops far below 2, so the ball is never even inside the zone where stillness is checked.

I keep the existing stillness rule as the normal path, because it is what gives a precise resting distance. I add two guards in front of it, inside the FootBallMove branch. The first is a fall-out height: once y drops below -10, the ball has left the field and the flight ends as a loss. The second is a flight clock that builds up Time.deltaTime for as long as FootBallMove is true. Once it reaches 15 s, the flight ends and the ball is judged where it lies.

I considered simply dropping the z ≥ 50 condition. It probably exists so that the ball is not judged still around the kick, when FootBallMove may already be true but the ball has hardly moved. Removing it risks ending flights before they start. A time limit is independent of that concern and also covers the ball that never quite stops.

The win/loss block now has three callers, so I move it into one EndFlight method. It takes a flag saying whether the ball may win. It always clears FootBallMove, stores (int)z as FlyDistance and logs z, exactly as before. When the flag is false, it opens the loss canvas whatever z is, because a ball that went off the side at a large z should not clear the level. When winning, LevelNum is still raised before the win canvas is created, so that comment moves along with the code. The stillness path calls EndFlight(true), so its results do not change.

State handling needs care. The flight clock has to start at zero for each kick, so an else branch on the FootBallMove check resets the window flag, the window timer and the flight clock whenever no flight is in progress. EndFlight resets them too. The existing reset after each window stays as it is. The header comment gains a sentence about the two new ways a flight can end.

Two examples. A ball that rolls to rest at y = 0.5, z = 40 with LevelNum 1 currently never ends the flight. With the new lines, the clock reaches 15 s, FlyDistance becomes 40, and 40 < 180 opens the loss canvas. A ball that slips off the field at z = 120 and sinks to y = -12 also hangs today. Now it immediately gets FlyDistance 120 and the loss canvas. A ball that stops at z = 200 within a few seconds behaves as it does now: FlyDistance 200, LevelNum goes from 1 to 2, win canvas.

The edge cases are the boundaries. At exactly y = -10 the ball is not yet out, because the comparison is strict. At exactly 15 s the flight ends, because the comparison is ≥. FixedUpdate uses the fixed step for Time.deltaTime, so the clock counts physics steps reliably. A test should check four things. A resting ball at z < 50 ends after the time limit with a loss. A falling ball ends as a loss even when its z is past the win threshold. A normal stop within the limit still produces the same FlyDistance and win/loss as before. A second kick starts with a fresh clock.

@@ -3,6 +3,8 @@
  * ≤ 2 and z ≥ 50, it records a position and compares it with the current one after 0.1 s. If the
  * ball has not moved, it clears FootBallMove, stores the distance, and opens the win canvas (after
  * raising LevelNum) or the loss canvas.
+ * A flight also ends when it has lasted maxFlightTime (the ball is judged where it lies) or when
+ * the ball drops below fallOutY (always a loss), so a stray ball can never leave the game stuck.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     float timerCD = 0.1f;
     bool recordBallPos=true;
     Vector3 lastPos;
+    // Time the current flight has lasted; reset whenever no flight is in progress.
+    float flightTimer;
+    // Longest a flight may last before it is ended wherever the ball is.
+    float maxFlightTime = 15f;
+    // Below this height the ball has left the field and can never come to rest on it.
+    float fallOutY = -10f;
 
     private void FixedUpdate()
     {
@@ -22,6 +30,19 @@
     {
         if (GameControllerScript.Instance.FootBallMove)
         {
+            flightTimer += Time.deltaTime;
+            if (transform.position.y < fallOutY)
+            {
+                // The ball has dropped off the field; it can never stop on the ground.
+                EndFlight(false);
+                return;
+            }
+            if (flightTimer >= maxFlightTime)
+            {
+                // The ball is still creeping or stuck outside the landing zone; judge it where it is.
+                EndFlight(true);
+                return;
+            }
             if (transform.position.y <= 2)
             {
                 if (transform.position.z >= 50)
@@ -40,22 +61,7 @@
                         // has practically stopped still counts as still.
                         if (lastPos == transform.position)
                         {
-                            GameControllerScript.Instance.FootBallMove = false;
-                            GameControllerScript.Instance.FlyDistance = (int)transform.position.z;
-                            // The win threshold matches FlyDIstanceScript. Example: LevelNum 1
-                            // needs z ≥ 180.
-                            if (transform.position.z >= 150 + GameControllerScript.Instance.LevelNum * 30)
-                            {
-                                // LevelNum is raised before the win canvas is created, and the
-                                // canvas reads the new value.
-                                GameControllerScript.Instance.LevelNum = GameControllerScript.Instance.LevelNum + 1;
-                                MyToolsScript.Instance.CreatUGUI(UINameEnum.ClearingWinCanvas);
-                            }
-                            else
-                            {
-                                MyToolsScript.Instance.CreatUGUI(UINameEnum.ClearingLoseCanvas);
-                            }
-                            Debug.Log(transform.position.z);
+                            EndFlight(true);
                         }
                         recordBallPos = true;
                         timer = 0;
@@ -64,5 +70,38 @@
                 }
             }
         }
+        else
+        {
+            // No flight in progress: the next one starts with a clean window and clock.
+            ResetFlightState();
+        }
+    }
+
+    // Ends the current flight and opens the result canvas. When canWin is false the ball has left
+    // the field, so the loss canvas opens whatever its distance.
+    private void EndFlight(bool canWin)
+    {
+        GameControllerScript.Instance.FootBallMove = false;
+        GameControllerScript.Instance.FlyDistance = (int)transform.position.z;
+        // The win threshold matches FlyDIstanceScript. Example: LevelNum 1 needs z ≥ 180.
+        if (canWin && transform.position.z >= 150 + GameControllerScript.Instance.LevelNum * 30)
+        {
+            // LevelNum is raised before the win canvas is created, and the canvas reads the new value.
+            GameControllerScript.Instance.LevelNum = GameControllerScript.Instance.LevelNum + 1;
+            MyToolsScript.Instance.CreatUGUI(UINameEnum.ClearingWinCanvas);
+        }
+        else
+        {
+            MyToolsScript.Instance.CreatUGUI(UINameEnum.ClearingLoseCanvas);
+        }
+        Debug.Log(transform.position.z);
+        ResetFlightState();
+    }
+
+    private void ResetFlightState()
+    {
+        recordBallPos = true;
+        timer = 0;
+        flightTimer = 0;
     }
 }
